SequentialScoreChain promises strict one-at-a-time order, but the code handed to it can break that promise. Work on an idle chain starts while the chain's lock is held, so an item that enqueues another overlaps it, and one that waits on a thread calling Cancel can hang. Cancellation callbacks also run under the lock, and if one throws, later items get an already cancelled token. A completion or fault handler that throws makes the next item get skipped. Items should keep order and later ones still run in all these cases, with a throwing completion handler reported as a fault.

The chain exists so that scoring steps never overlap, and its lock is there to protect a few fields: the tail, the generation and the current token source. The trouble is that the lock covers more than those fields. Enqueue assigns `head = RunAsync(work, prior, item)` inside the lock, and an async method runs on the calling thread until its first incomplete await. If the prior link is finished, that means the caller's own work runs with the gate held, as the comment above the assignment admits.

The worst consequence is re-entrancy. Take an idle chain and an item A whose body, before its first await, enqueues B. The lock is re-entrant on the same thread, so the inner call gets in and reads `head`, which is still the old completed task because A's assignment has not happened yet. B therefore starts in the middle of A. When B returns, `head` is B's task; when A returns, `head` is overwritten with A's task and B drops out of the chain. An item C enqueued next waits for A only, so it can overlap B as well.

With the new lines the same input gives A, B, C. Each enqueue creates a link, then takes the old tail and installs the link as the new tail, both under the lock, and only then starts the item outside it. When A's body enqueues B, the tail is already A's link, which is incomplete, so B waits. C takes B's link and waits for B.

The second consequence is blocking. Work that hops to another thread and waits for it, while that thread is inside Cancel, deadlocks: Cancel needs the gate and the work holds it. The play view model does both things, cancelling its say chain and enqueuing work that goes through a UI dispatch. Whether that dispatch ever blocks the caller I would still have to check, but the chain should not depend on the answer.

Cancel has the mirror image of this problem. `current.Cancel()` runs registered callbacks synchronously, and may run continuations of cancelled awaits inline too, all under the gate. It also sits before the line that installs the fresh source. If a registration throws, Cancel exits with the generation advanced but `current` still pointing at the tripped source.

Put values on that. The generation is 0, an item registered a callback that throws, and someone calls Cancel. The generation becomes 1, the exception escapes, and the next item is created with generation 1 and a token that is already cancelled. It is not superseded, yet every cancellable call it makes fails at once, until a later Cancel succeeds in replacing the source. With the swap done first, that next item gets generation 1 and a live token, and the exception still reaches whoever called Cancel, as it does today.

Tripping the token after leaving the lock opens a small window in which an item is superseded by generation while its token has not fired yet. I accept that because the order is the safe one: a token fired by Cancel always belongs to a generation already left behind. The start check in RunAsync reads the generation first and has a fallback throw carrying `item.Token` for when the token has not tripped, so a waiting item still refuses to start. I adjust the comment there, since the fallback now has a concrete reason to exist.

The last weak spot is the handlers. The comment in front of `await prior` says the prior never ends faulted, but `onItemCompleted` is invoked in the finally block with nothing around it, and `onItemFaulted` is called bare by `ReportFault`. If either throws, the item's task faults, and that task is the tail the next item awaits. The await throws before the next item's work is reached, so the work is skipped.

With a completion handler that always throws, this never heals. Item one runs and is counted, then the handler throws. Item two is skipped, yet the finally block still counts it and calls the handler, which throws again. `CompletedCount` goes to 2 and onwards while only the first body ever ran. Under the new lines both bodies run, the count is also 2, and each handler exception goes to the fault handler as it happens.

That is why the link is a separate `TaskCompletionSource` and not the task returned by RunAsync. I could keep that task as the tail and wrap both handlers in catches, but the tail must exist before the item starts, and a task returned by the method cannot. A separate link settles both matters: it is available before the work runs, and it is only ever completed successfully, from an inner finally. If the fault handler itself throws, the exception stays on the discarded task, since there is nobody left to report it to, and the chain carries on.

Another option is to force every item onto the thread pool with a yield or `Task.Run` before the work. It would get the work out from under the lock, but it changes where work begins. Today an item on an idle chain starts on the caller's thread, and work enqueued from a view model may lean on that to read UI state before its first await. Starting the item right after the lock is released keeps it. The link asks for asynchronous continuations, so completing it never runs the next item inside the finally block of the one before.

Moving work out of the lock makes one existing race easier to reach: an item could pass the superseded check, Cancel could land, and the item would then be counted although it is stale. While work ran wholly under the gate that could not happen to a purely synchronous item. So the check and the increment now share one lock section, and the handler is called after it. It still receives the generation as of that moment, which may be newer than the item's own.

For callers the surface stays put. Both enqueue forms and Cancel keep their signatures, so the existing lambdas bind as before, and the view model that passes only a fault handler notices nothing in ordinary use. What differs is confined to the cases described: a nested enqueue waits its turn, and a throwing completion handler shows up as a fault of its own instead of costing the next item.

Tests should pin those cases one by one. An item that enqueues another and then awaits must finish before the second starts, with a third after both. A synchronous item that waits for a different thread to return from Cancel must complete. After a Cancel whose registration throws, the next item must see an uncancelled token. With a completion handler that throws every time, two enqueued bodies must both run and the fault handler must be called twice; with a throwing fault handler, the item after a faulting one must still run.

@@ -12,8 +12,9 @@
 /// newer item could reset before the older item reconciled. Appends now hold the lock, supersession is a
 /// monotonic WORK ITEM GENERATION tied to the cancellation token (a bool whose only writer is Cancel() would
 /// be a dead flag next to that token's IsCancellationRequested), and each item publishes its
-/// completion onto the link SYNCHRONOUSLY before completing the task handle a caller awaits, so no reader of
-/// the handle can observe an item as unfinished.
+/// completion SYNCHRONOUSLY before completing the link the next item awaits, so no item can start while an
+/// earlier one is unfinished. The lock guards the chain's own fields only: work, handlers and cancellation
+/// callbacks all run outside it, so none of them can reorder, block or break the chain.
 /// </summary>
 public sealed class SequentialScoreChain
 {
@@ -21,7 +22,8 @@
     private readonly Action<int>? onItemCompleted;
     private readonly Action<Exception>? onItemFaulted;
     /// <summary>
-    /// Tail of the chain; each new item awaits it, so items run strictly one after another.
+    /// Tail of the chain: the newest item's link. Each new item awaits it, so items run strictly one after
+    /// another. A link only ever completes successfully, however its item ended.
     /// </summary>
     private Task head;
     /// <summary>
@@ -68,19 +70,26 @@
     /// </param>
     public void Enqueue(Func<ScoreChainItem, Task> work)
     {
-        // Capture-and-link atomically: reading Head then linking inside one lock stops a concurrent trimmer
-        // from throwing on the half-linked tail and a benign wrap-around from starting a new root. If no
-        // one awaits the handle, a fault in work is the caller's to observe — never swallow it unawaited.
+        // Asynchronous continuations: completing a link must not run the next item inside this one's finally.
+        var link = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task prior;
+        ScoreChainItem item;
+
+        // Capture-and-link atomically: reading the tail and replacing it inside one lock gives every item
+        // exactly one predecessor, whichever threads enqueue.
         lock (gate)
         {
-            var prior = head;
+            prior = head;
             // Generation and token are taken together under the lock, so an item's token is always
             // the one Cancel trips when it moves past that generation.
-            var item = new ScoreChainItem(this, generation, current.Token);
-            // If prior has already finished, work starts on this thread with the lock still held,
-            // running until its first incomplete await.
-            head = RunAsync(work, prior, item);
-        }
+            item = new ScoreChainItem(this, generation, current.Token);
+            head = link.Task;
+        }
+
+        // If prior has already finished, work starts on this thread, running until its first incomplete
+        // await. The lock is released and the link is already the tail, so work may enqueue or wait on a
+        // thread that cancels.
+        _ = RunAsync(work, prior, item, link);
     }
 
     /// <param name="work">Synchronous variant — wraps the body; still runs in order, still observes the token.</param>
@@ -94,17 +103,24 @@
     /// <summary>
     /// Cancels everything in flight and advances the generation that supersedes it — later enqueues are
     /// unaffected, so the chain stays usable. Never disposes the old source: that risks cancellation callbacks.
+    /// An exception from a cancellation callback reaches the caller, after the chain has moved on.
     /// </summary>
     public void Cancel()
     {
+        CancellationTokenSource superseded;
         lock (gate)
         {
-            // Both steps hold the lock, so a Generation reader never sees one without the other.
+            // Generation and source change together, so an item never pairs a new generation with an
+            // old token.
             generation++;
-            current.Cancel();
+            superseded = current;
             // Fresh source so items enqueued after this get an uncancelled token.
             current = new CancellationTokenSource();
         }
+
+        // Tripped last and outside the lock: callbacks run right here and may block, throw or call back
+        // into the chain. A tripped token therefore always belongs to a generation already left behind.
+        superseded.Cancel();
     }
 
     /// <summary>
@@ -112,12 +128,45 @@
     /// </summary>
     private void ReportFault(Exception ex) => onItemFaulted?.Invoke(ex);
 
-    private async Task RunAsync(Func<ScoreChainItem, Task> work, Task prior, ScoreChainItem item)
-    {
+    /// <summary>
+    /// Counts a finished item and tells the completion handler, unless the item has been superseded.
+    /// </summary>
+    private void PublishCompletion(ScoreChainItem item)
+    {
+        lock (gate)
+        {
+            // Check and count are one step, so a Cancel cannot land between them and let a stale item count.
+            if (item.IsSuperseded)
+            {
+                return;
+            }
+
+            // A non-superseded item counts even when it faulted: the work may have applied results
+            // BEFORE it threw. A superseded item never counts — it cancels and reruns, and the count
+            // must stay in step with the generation.
+            Interlocked.Increment(ref completedCount);
+        }
+
         try
         {
-            // Prior never ends faulted or cancelled: every item reports or swallows its own
-            // failures, so awaiting it only orders this item after it.
+            // Passes the chain's generation as of now, which may already be newer than the
+            // item's own.
+            onItemCompleted?.Invoke(Generation);
+        }
+        catch (Exception exception)
+        {
+            // The handler's failure is reported on its own; the next item still runs.
+            ReportFault(exception);
+        }
+    }
+
+    private async Task RunAsync(
+        Func<ScoreChainItem, Task> work, Task prior, ScoreChainItem item, TaskCompletionSource link)
+    {
+        try
+        {
+            // Prior is a link, never an item's own task, so it cannot end faulted or cancelled:
+            // awaiting it only orders this item after it.
             await prior.ConfigureAwait(false);
 
             if (item.IsSuperseded)
@@ -125,7 +174,8 @@
                 // The newer item already reconciled with the disk cache snapshot taken before it ran; do not
                 // start now stale OCR and overwrite that reconciliation with results of obsolete vocabulary.
                 item.Token.ThrowIfCancellationRequested();
-                // Fallback throw carrying item.Token, which the catch below matches to recognise
+                // Cancel advances the generation before it trips the token, so the token may not have
+                // fired yet. This throw carries item.Token, which the catch below matches to recognise
                 // supersession.
                 throw new OperationCanceledException(item.Token);
             }
@@ -151,18 +201,15 @@
         }
         finally
         {
-            // Publish onto the link BEFORE this task handle completes — the scheduler awaits the handle
-            // then reads the ID list, and a handle that can complete ahead of the append is exactly the mutation
-            // race that cannot be repaired by ordering anything after the await.
-            if (!item.IsSuperseded)
-            {
-                // A non-superseded item reports even when it faulted: the rescore loop above applies every
-                // landed revision BEFORE it throws, so the screen counts the apply. A superseded item never
-                // counts — it cancels and reruns, and the count must stay in step with the generation.
-                Interlocked.Increment(ref completedCount);
-                // Passes the chain's generation as of now, which may already be newer than the
-                // item's own.
-                onItemCompleted?.Invoke(Generation);
+            try
+            {
+                // Publish BEFORE the link completes, so the next item never starts ahead of this count.
+                PublishCompletion(item);
+            }
+            finally
+            {
+                // Always reached, even when a handler throws: an uncompleted link would stall the chain.
+                link.SetResult();
             }
         }
     }
